Leaving the replay waiting screen is fragile once the server has been asked. A back press through the back-button service, or a player joining meanwhile, lets a second leave request go out; if no answer comes, the button can stay locked for the rest of the wait. Answers arriving after the wait can still raise the rejection dialog.

Allow one unanswered request at a time, ignoring back presses meanwhile, and let the player ask again after ten seconds of silence. Once searching finishes, back should be off and late answers ignored. Cancelling a wait should also stop its timer.

The weak spot is what happens between asking the server to leave the room and hearing back. Today OnBackButtonPressed sets _backButton.interactable to false, calls LeaveRoom and returns. Nothing else records that a question is open. The state machine still says Waiting and _isBackButtonEnabled is still true, so the only trace of the request is a visual property on a Unity button.

That trace is too weak in two ways. First, the existing comment says a press can come from the button or from the back-button service, and a service press does not care whether the button is interactable. Second, the IsBackButtonEnabled setter writes interactable = value every time it runs, and player events run it through UpdateTimerAndBackButtonState. Any join or leave that keeps the count below the minimum therefore unlocks the button while the first request is still open.

Take a MinPlayersCount of 2 with one player connected. The player taps back, LeaveRoom goes out and the button locks. The player then uses the device's back key, which probably arrives through the service. IsBackButtonEnabled is true and the description is set, so LeaveRoom goes out again. With the new check at the top of OnBackButtonPressed, the second press is logged and dropped, and exactly one request is outstanding.

Now take a MinPlayersCount of 3, again with one player connected and a request pending. A second player joins, 2 is below 3, and the setter receives true. Today that makes the button clickable again. Under the new setter the field becomes true and the helper is shown as before, but interactable evaluates to true && !true, which is false, so the lock holds until the request is settled.

The screen already runs on a Stateless machine, so I model the open request as a state rather than as one more boolean beside _fondIsReady and _gameStarted. LeavingRoom becomes a substate of Waiting. It inherits WaitCanceled and WaitFinished from its parent, so an allowed leave and a finished search work from there without being declared twice. A flag would need resetting by hand on each of those paths, and that is how this kind of lock gets lost.

The substate relationship matters for the way back too. Waiting's entry action begins a whole new wait, so re-running it after a refusal would be badly wrong. Stateless does not run a superstate's entry action when the machine returns to it from one of its own substates, so LeaveRejected and LeaveTimedOut can both lead to Waiting safely. I put that in a comment, because someone flattening the states later would otherwise restart the wait on every refusal.

The next gap is silence. The present comment says the button stays locked until OnAckLeaveRoom re-enables it, so if the answer is lost and no player event happens to unlock it, the player cannot tap back again. Entering LeavingRoom now starts a ten-second coroutine that fires LeaveTimedOut and restores interactable from IsBackButtonEnabled. If enough players have joined by then, that value is false and the button correctly stays off.

I considered cancelling locally on timeout, as the code does when there is no description. That branch is sound because there is no room id to send. Here the room is known and the server may still count the player as a member, so returning to the lobby on a guess could leave the two sides disagreeing. Letting the player ask again is the milder choice. Ten seconds is my judgement and sits in a single constant.

A late answer after the timeout still has to count. If the server finally says the leave is allowed, the player is out of the room, and Waiting permits WaitCanceled, so the screen goes to the lobby. If it refuses, LeaveRejected is ignored because the machine is already back in Waiting, and the dialog is shown as it is now. After a refusal I keep the present handling: the button is clickable, the field is false, and another press explains the refusal again.

Answers that arrive once the wait is over are a different matter. OnAckLeaveRoom checks only IsReplay today, so a refusal landing during the fund animation or after the game starts unlocks the button and shows LobbyReturningRejected over whatever is on screen. The new check logs and skips such an answer. An allowed answer during MakeFond also has no effect on the machine today, since MakeFond permits only FondIsReady, so skipping it loses no transition. Whether the server can ever send one in that order still has to be checked.

For the same reason MakeFond now turns the back button off on entry. If the search ended while back was still enabled, a press there would send a leave request whose approval the machine could not act on. With the field false, a press through the service shows the rejection dialog instead. UpdateTimerAndBackButtonState also returns early outside the wait. Otherwise, with a minimum of 2, a player leaving during the animation would take the count to 1 and switch back on again, and a late join reaching exactly 2 would restart a timer that had just been stopped.

Cancelling has a smaller hole that the pending request exposes. With a minimum of 2, one player connected and a request open, a second join makes the count equal to the minimum and starts the timer. If the server then allows the leave, CancelingWait unregisters the handler, clears the slots and shows the lobby, but nothing in its entry stops that timer. It now calls _timerController.Stop() first. The update method already calls Stop whenever the count is below the minimum, whether or not a timer has started, so an extra call should be harmless.

The coroutine needs some care. Leaving LeavingRoom by any route stops it, so a timeout from one request cannot unlock a later one. When the timeout itself causes the exit, the routine clears _leaveAckTimeout before firing, so it never tries to stop itself. It is also started before LeaveRoom is called, so a provider that answers synchronously finds the handle already stored.

Tests should pin down that two presses before an answer yield one LeaveRoom call, and that a join below the minimum leaves the button locked. They should also check that ten seconds of silence restores the button without a second StartGame request, and that a later approval still reaches the lobby. Finally, a refusal after the search has finished should open no dialog, and a cancel following a timer start should leave the timer stopped.

@@ -1,11 +1,13 @@
 /*
  * Runs the repeat-game waiting screen as a Stateless state machine. A successful wait goes Init,
  * Waiting, MakeFond, StartingGame and back to Init; a cancelled wait goes through CancelingWait
- * back to Init. A repeat selection from the game controller starts the wait, fills the player
- * slots and asks the data provider to start the game. Provider events then track connected
- * players, the timer and the back button, and most handlers act only while the game controller
- * reports a replay. When searching stops, the prize fund animation runs, and the game starts once
- * both the animation and the game-starting event have arrived, in either order.
+ * back to Init. An unanswered request to leave the room is the LeavingRoom substate of Waiting; it
+ * ends with the server's answer, with a timeout, or with the end of the search.
+ * A repeat selection from the game controller starts the wait, fills the player slots and asks the
+ * data provider to start the game. Provider events then track connected players, the timer and the
+ * back button, and most handlers act only while the game controller reports a replay. When
+ * searching stops, the prize fund animation runs, and the game starts once both the animation and
+ * the game-starting event have arrived, in either order.
  */
 using Assets.Scripts.BackButton;
 using Assets.Scripts.Domain;
@@ -36,6 +38,12 @@
             StartingGame,
             MakeFond,
             CancelingWait,
+
+            /// <summary>
+            /// Substate of Waiting: the server was asked to let the player leave and has not
+            /// answered yet.
+            /// </summary>
+            LeavingRoom,
         }
 
         private enum ReplayScreenTrigger
@@ -45,7 +53,15 @@
             FondIsReady,
             WaitCanceled,
             GameStarted,
-        }
+            LeaveRequested,
+            LeaveRejected,
+            LeaveTimedOut,
+        }
+
+        /// <summary>
+        /// How long a leave request may stay unanswered before the player can ask again.
+        /// </summary>
+        private const float LeaveAckTimeoutSec = 10f;
 
         [SerializeField]
         private ShowHideAnimationHelper BackButtonHelper;
@@ -91,6 +107,11 @@
         private bool _gameStarted = false;
 
         private bool _isBackButtonEnabled;
+
+        /// <summary>
+        /// The running timeout of the current leave request, or null when no request is pending.
+        /// </summary>
+        private Coroutine _leaveAckTimeout;
 
         /// <summary>
         /// Set by OnStartSearchPlayers and replaced by OnStopSearching. It stays null until then,
@@ -193,14 +214,37 @@
                     _searchScreenDataProvider.StartGame(_gameProcessController.LastGameId, _gameController.LastSelectedArenaId);
                 })
                 .Permit(ReplayScreenTrigger.WaitCanceled, ReplayScreenStates.CancelingWait)
-                .Permit(ReplayScreenTrigger.WaitFinished, ReplayScreenStates.MakeFond);
+                .Permit(ReplayScreenTrigger.WaitFinished, ReplayScreenStates.MakeFond)
+                .Permit(ReplayScreenTrigger.LeaveRequested, ReplayScreenStates.LeavingRoom);
+
+            // As a substate, LeavingRoom inherits WaitCanceled and WaitFinished from Waiting, and
+            // returning to Waiting does not run the Waiting entry again, so a refused or
+            // unanswered request continues the same wait instead of starting a new one.
+            _sm.Configure(ReplayScreenStates.LeavingRoom)
+                .SubstateOf(ReplayScreenStates.Waiting)
+                .OnEntry(() =>
+                {
+                    _backButton.interactable = false;
+                    // The timeout starts before the request is sent, so that even an immediate
+                    // answer finds it and stops it on exit.
+                    _leaveAckTimeout = StartCoroutine(WaitLeaveAckTimeout());
+                    SendLeaveRequest();
+                })
+                .OnExit(() =>
+                {
+                    StopLeaveAckTimeout();
+                })
+                .Permit(ReplayScreenTrigger.LeaveRejected, ReplayScreenStates.Waiting)
+                .Permit(ReplayScreenTrigger.LeaveTimedOut, ReplayScreenStates.Waiting);
 
             _sm.Configure(ReplayScreenStates.MakeFond)
                 .OnEntry(() =>
                 {
-                    // Stops the wait timer and starts the fund animation; StartingGame can only be
-                    // reached from here through FondIsReady.
+                    // Stops the wait timer, turns the back button off and starts the fund
+                    // animation; StartingGame can only be reached from here through FondIsReady,
+                    // so leaving is no longer possible.
                     _timerController.Stop();
+                    IsBackButtonEnabled = false;
                     StartCoroutine(StartMakeFond());
                 })
                 .Permit(ReplayScreenTrigger.FondIsReady, ReplayScreenStates.StartingGame);
@@ -225,9 +269,11 @@
             _sm.Configure(ReplayScreenStates.CancelingWait)
                 .OnEntry(() =>
                 {
-                    // Unregisters the back handler, clears the slots, shows the lobby and cancels
+                    // Stops the timer, which may have started while the leave request was pending,
+                    // unregisters the back handler, clears the slots, shows the lobby and cancels
                     // the search, then fires WaitCanceled again, which is permitted from
                     // CancelingWait, to settle in Init.
+                    _timerController.Stop();
                     _backButtonService.UnRegister(this);
                     ClearPlayers();
                     _screenManager.Show(GameScreen.Lobby);
@@ -264,6 +310,33 @@
                 _sm.Fire(ReplayScreenTrigger.FondIsReady);
         }
 
+        private void SendLeaveRequest()
+        {
+            Debug.LogFormat("ask leave room, id = {0}, arena id = {1}", _receivedGameDescription.Id, _receivedGameDescription.ArenaId);
+            _searchScreenDataProvider.LeaveRoom(_receivedGameDescription.Id, _receivedGameDescription.ArenaId);
+        }
+
+        private IEnumerator WaitLeaveAckTimeout()
+        {
+            yield return new WaitForSeconds(LeaveAckTimeoutSec);
+            Debug.LogWarningFormat("No answer to leave room request in {0} sec", LeaveAckTimeoutSec);
+            // Cleared before firing, so that the LeavingRoom exit does not stop the coroutine it
+            // is being called from.
+            _leaveAckTimeout = null;
+            _sm.Fire(ReplayScreenTrigger.LeaveTimedOut);
+            // Players may have connected in the meantime, so the button goes back to the state
+            // the wait asks for now and is not simply unlocked.
+            _backButton.interactable = IsBackButtonEnabled;
+        }
+
+        private void StopLeaveAckTimeout()
+        {
+            if (_leaveAckTimeout == null)
+                return;
+            StopCoroutine(_leaveAckTimeout);
+            _leaveAckTimeout = null;
+        }
+
         private void OnStartSearchPlayers(object sender, GameStartingArgs args)
         {
             if (!_gameController.IsReplay)
@@ -320,12 +393,27 @@
         {
             if (!_gameController.IsReplay)
                 return;
+            bool isLeavingAllowed = e.LeaveRoomAck.Allowed;
+            // Once the search has finished or the wait was cancelled there is nothing left to
+            // leave, so a late answer must not touch the button or show the rejection dialog.
+            if (!IsWaitActive)
+            {
+                Debug.LogFormat("Leave room answer skipped, state = {0}, allowed = {1}", _sm.State, isLeavingAllowed);
+                return;
+            }
+
+            // A refusal ends LeavingRoom here; an allowed leave ends it through WaitCanceled in
+            // HandleBackButton. After a timeout the machine is already back in Waiting, where
+            // LeaveRejected is ignored, but the answer is still applied below.
+            if (!isLeavingAllowed)
+                _sm.Fire(ReplayScreenTrigger.LeaveRejected);
+
             _backButton.interactable = true;
             // Writes the field directly, so the back-button helper visibility and the log in
             // IsBackButtonEnabled are not updated here; the button itself was made interactable on
             // the line above.
-            _isBackButtonEnabled = e.LeaveRoomAck.Allowed;
-            HandleBackButton(_isBackButtonEnabled);
+            _isBackButtonEnabled = isLeavingAllowed;
+            HandleBackButton(isLeavingAllowed);
         }
 
         private void OnPlayerLeftRoom(object sender, PlayerLeftRoomArgs e)
@@ -361,18 +449,25 @@
         {
             Debug.LogFormat("Received search finished, game description = {0}", e.GameDescription);
             _receivedGameDescription = e.GameDescription;
-            // This handler has no IsReplay check. Outside Waiting, the trigger is ignored by the
-            // state machine, but the stored description is still replaced.
+            // This handler has no IsReplay check. Outside Waiting and its LeavingRoom substate, the
+            // trigger is ignored by the state machine, but the stored description is still
+            // replaced.
             _sm.Fire(ReplayScreenTrigger.WaitFinished);
         }
 
         private void UpdateTimerAndBackButtonState()
         {
+            // Players can still come and go during the fund animation, but by then the timer is
+            // stopped and back is off for good.
+            if (!IsWaitActive)
+                return;
+
             int playersConnected = _connectedUsersCount;
             // With MinPlayersCount 2, one connected player keeps back enabled and the timer
             // stopped. Reaching exactly 2 starts the timer for WaitOtherTimeoutSec and disables
-            // back. A third connect neither restarts the timer nor re-enables back. This method
-            // needs _receivedGameDescription to be set.
+            // back. A third connect neither restarts the timer nor re-enables back. While a leave
+            // request is pending the timer still follows the count, but the button stays locked.
+            // This method needs _receivedGameDescription to be set.
             if (playersConnected == _receivedGameDescription.MinPlayersCount)
                 _timerController.StartTimer(_receivedGameDescription.WaitOtherTimeoutSec, 0);
             bool isBackButtonEnabled = playersConnected < _receivedGameDescription.MinPlayersCount;
@@ -392,8 +487,26 @@
         }
 
         /// <summary>
+        /// True from the start of the wait until it is finished or cancelled, including the time
+        /// spent in LeavingRoom.
+        /// </summary>
+        private bool IsWaitActive
+        {
+            get { return _sm.IsInState(ReplayScreenStates.Waiting); }
+        }
+
+        /// <summary>
+        /// True while the server has not answered the leave request and it has not timed out.
+        /// </summary>
+        private bool IsLeaveRequested
+        {
+            get { return _sm.IsInState(ReplayScreenStates.LeavingRoom); }
+        }
+
+        /// <summary>
         /// The setter keeps the field, the button's interactability and the back-button helper's
-        /// visibility in step, and logs each change.
+        /// visibility in step, and logs each change. The one exception is a pending leave request,
+        /// which keeps the button locked whatever the value.
         /// </summary>
         private bool IsBackButtonEnabled
         {
@@ -402,13 +515,21 @@
             {
                 Debug.LogFormat("Search screen back button ENABLED state changed from {0} to {1}", _isBackButtonEnabled, value);
                 _isBackButtonEnabled = value;
-                _backButton.interactable = value;
+                _backButton.interactable = value && !IsLeaveRequested;
                 BackButtonHelper.IsShown = value;
             }
         }
 
         public void OnBackButtonPressed()
         {
+            // The locked button does not stop presses from the back-button service, so they are
+            // dropped here until the pending request is settled.
+            if (IsLeaveRequested)
+            {
+                Debug.Log("Back press skipped, leave room request is pending");
+                return;
+            }
+
             // A press while disabled, whether from the button or from the back-button service,
             // shows the rejection dialog instead of leaving.
             if (!IsBackButtonEnabled)
@@ -426,11 +547,9 @@
                 return;
             }
 
-            // The button stays locked until OnAckLeaveRoom re-enables it and applies the server's
-            // answer.
-            _backButton.interactable = false;
-            Debug.LogFormat("ask leave room, id = {0}, arena id = {1}", _receivedGameDescription.Id, _receivedGameDescription.ArenaId);
-            _searchScreenDataProvider.LeaveRoom(_receivedGameDescription.Id, _receivedGameDescription.ArenaId);
+            // Entering LeavingRoom locks the button and sends the request. The button stays locked
+            // until OnAckLeaveRoom applies the server's answer or the request times out.
+            _sm.Fire(ReplayScreenTrigger.LeaveRequested);
         }
     }
 }
